In the balance test, the results for each reach direction show the side difference, the percentage and the LSI. The left and right reach distances behind those figures appear nowhere. An examiner who wonders about a result has to work the distances out from the trials by hand.

Please let the user hover over a direction's label or its result boxes and see both reach distances, along with the combine method that produced them. A side without a value should be recognisable as such. If neither side has one, no hover text should appear. The boxes themselves should keep showing what they show now.

The result area tells the examiner how far apart the two sides are, but not what was compared. The data object already carries a left and a right reach distance for each of the six directions, and they are used to derive the percentage and place the scale. After that they are gone from the user's view. The trials are on screen, but the combined value per side has to be reconstructed by someone who remembers which combine method is active.

The control already owns a `ToolTip`, and today it serves only the four limb-length error pictures, with texts set once during load. That makes hover texts the natural place for the distances. The alternative is two more boxes per direction, twelve in all, which means reworking a form that already holds a great many controls. The distances are supporting detail for a result that looks odd, so showing them on demand fits better than showing them permanently.

The hover text differs from the existing ones in one respect: it depends on data, so setting it once on load is not enough. It has to follow every refresh of the results. `FillResultFields` is the right moment, because it displays what the data object holds without recomputing the reach distances. The data exchange code calls it directly with `_moduleData`, and also calls `FillMeasurementFields`, so hooking into the result display covers a refresh that does not go through a full load of the measurements.

I place the call directly after the last scale value is assigned and before `CheckErrorIndicators`. At that point everything derived from the distances has been written, and the hover text reads from the same `md` as the scales. Nothing in the existing sequence changes its order, and the new step only reads the data object.

For the wording I want to avoid new localized strings, since those would live outside this control. The two side names can come from `labelLinksO` and `labelRechtsO`, which already carry the left and right captions. Reading the captions from the labels, and not from the localization class, also keeps the rule that localized texts are only touched when an application instance exists.

Borrowing captions creates one ordering problem. If results are filled before the control has loaded, the text is built from the captions the labels have at that time, and `OnLoad` then replaces those captions. The hover would keep the old words until the next refresh. I therefore rebuild the texts at the end of the caption block in `OnLoad`, using the stored `_moduleData`. If nothing has been loaded yet, that is the initial `ModuleData`, whose distances are probably -1 and so give no text; that default still has to be checked.

The combine method belongs in the text because a reach distance means something different as a best value than as a value taken from the last three trials. I take the caption of the matching radio button, so the hover uses the words the user sees next to the choice. The enum says median where the button's name says Mittelwert, and quoting the button avoids introducing a third description. If the data names neither method, I leave that line out and do not claim one.

Missing values need care, since -1 stands for no value here. If both sides are -1, the text is empty, and an empty string passed to `SetToolTip` removes the hover, so a text from a previous test cannot linger. If only one side is missing, the text still appears, with a dash for that side. That case is useful in itself, because it shows which side lacks a value. Zero is not treated as missing and is printed as 0.

The numbers should read exactly like those in the boxes. `FillTextField` formats with `"0.##"`, and repeating that pattern elsewhere would let the two drift apart. I move the formatting into a small `FormatNumber` helper that both use. The blanking of -1 stays in `FillTextField`, because whether -1 is blank or printed depends on its `allowNegative` flag, and the hover needs a dash where a box needs nothing.

Take a left distance of 78.456 and a right distance of 80 with the best-of-six method. Under the present lines, hovering over the direction's label or its boxes gives nothing. With the new code the hover has three lines: the caption of `radioButtonMaxlAusSechs`, then the left caption followed by 78.46, then the right caption followed by 80. The decimal separator follows the current culture, so a German system prints 78,46.

Now take 78.456 on the left and -1 on the right. The first two lines are the same, and the third is the right caption followed by a dash. With -1 on both sides the method caption is dropped as well, because a method without a distance says nothing. For `FillTextField`, an input of 12.5 gives "12.5" before and after, and -1 without the flag still gives an empty box.

Each direction's text goes on four controls: the direction's label, the difference box, the percent box and the LSI box. The label is included on purpose. Windows Forms shows no tooltip for a disabled control, and result boxes are sometimes disabled to prevent typing; whether these are has to be checked in the designer settings. The label probably is not, so there is a place to hover either way. I leave the scales out, since a composite control may pass the mouse to its inner controls and never show the text.

Arm and leg lengths run through the same result display, but I give them no such text. Their left and right values are entered directly by the user, so there is nothing hidden to reveal. Setting 24 hover texts per refresh is cheap compared with the text and scale updates around it, so I see no reason to track whether a distance has changed.

A test should fill the control with known distances and read the texts back through the tooltip. It should pin the two-sided case, the one-sided case with the dash, and the empty text after a filled test is followed by one without distances. It should also check that each direction's text carries that direction's own values, with different numbers in all twelve, because a swapped pair in the list of calls is the likeliest mistake. Finally, it should confirm that filling before load ends with the captions that load puts in place.

@@ -33,8 +33,9 @@
         private ModuleData _moduleData = new ModuleData();
         private const bool longSummary = false;
         /// <summary>
-        /// Supplies the hover texts for the four limb-length error pictures; they are assigned in
-        /// OnLoad.
+        /// Supplies the hover texts for the four limb-length error pictures, which are assigned in
+        /// OnLoad, and for the result controls of each reach direction, which
+        /// UpdateReachDistanceToolTips renews whenever results are shown.
         /// </summary>
         private ToolTip _toolTip = new ToolTip(); 
 
@@ -277,6 +278,9 @@
                 this._toolTip.SetToolTip(this._pbErrorArmR, EvmeVio.Localization.Application.BalanceTest_ArmLengthMissing);
                 this._toolTip.SetToolTip(this._pbErrorLegL, EvmeVio.Localization.Application.BalanceTest_LegLengthMissing);
                 this._toolTip.SetToolTip(this._pbErrorLegR, EvmeVio.Localization.Application.BalanceTest_LegLengthMissing);
+                // The reach distance texts quote the left and right captions, so texts built before
+                // loading are renewed now that the captions are localized.
+                this.UpdateReachDistanceToolTips(this._moduleData);
             }
             // The base OnLoad is called after the captions are set, so anything the base does on
             // load already sees the localized texts.
@@ -430,8 +434,9 @@
         }
 
         /// <summary>
-        /// Writes every computed value of md into the result controls, then updates the error
-        /// pictures and the summary. It does not compute anything, so the values must already be in
+        /// Writes every computed value of md into the result controls, then updates the reach
+        /// distance hover texts, the error pictures and the summary. It does not compute anything,
+        /// so the values must already be in
         /// md (see ProcessData).
         /// </summary>
         private void FillResultFields(ModuleData md)
@@ -476,6 +481,10 @@
             this._scaleControlArmlaenge.Value1st = md.GetScaleValue(percentArmLength);
             this._scaleControlBeinlange.Value1st = md.GetScaleValue(percentLegLength);
 
+            // The reach distances behind the values above have no box of their own and are offered
+            // as hover texts instead.
+            this.UpdateReachDistanceToolTips(md);
+
             // Runs after the percentages are shown, using md's limb lengths to decide the error
             // pictures.
             this.CheckErrorIndicators(md);
@@ -506,6 +515,75 @@
             ShowbadSide(badSideIndicatorL, badSideIndicatorR, badSide);
 
             return percent;
+        }
+
+        /// <summary>
+        /// Gives the label and the result boxes of every reach direction a hover text with the
+        /// left and right reach distances held by md.
+        /// </summary>
+        private void UpdateReachDistanceToolTips(ModuleData md)
+        {
+            string method = this.GetCombineMethodCaption(md);
+
+            this.SetReachDistanceToolTip(method, md.ReachDistanceANLeft, md.ReachDistanceANRight, this._labelAnterior, this.tbDifferenzAnterior, this._tbSDPAnterior, this.tbLSIAnterior);
+            this.SetReachDistanceToolTip(method, md.ReachDistanceILLeft, md.ReachDistanceILRight, this._labelInferiorLateral, this.tbDifferenzInferiorLateral, this._tbSDPInferiorLateral, this.tbLSIInferiorLateral);
+            this.SetReachDistanceToolTip(method, md.ReachDistanceMELeft, md.ReachDistanceMERight, this._labelMedial, this.tbDifferenzMedial, this._tbSDPMedial, this.tbLSIMedial);
+            this.SetReachDistanceToolTip(method, md.ReachDistancePLLeft, md.ReachDistancePLRight, this._labelPosteroLateral, this.tbDifferenzPosteroLateral, this._tbSDPPosteroLateral, this.tbLSIPosteroLateral);
+            this.SetReachDistanceToolTip(method, md.ReachDistancePMLeft, md.ReachDistancePMRight, this._labelPosteroMedial, this.tbDifferenzPosteroMedial, this._tbSDPPosteroMedial, this.tbLSIPosteroMedial);
+            this.SetReachDistanceToolTip(method, md.ReachDistanceSLLeft, md.ReachDistanceSLRight, this._labelSuperiorLateral, this.tbDifferenzSuperiorLateral, this._tbSDPSuperiorLateral, this.tbLSISuperiorLateral);
+        }
+
+        /// <summary>
+        /// Returns the caption of the radio button that stands for md's combine method, or an empty
+        /// string when md names neither method.
+        /// </summary>
+        private string GetCombineMethodCaption(ModuleData md)
+        {
+            if (md.CombineMethod == BTCombineMethod.BestOfSix)
+            {
+                return this.radioButtonMaxlAusSechs.Text;
+            }
+
+            if (md.CombineMethod == BTCombineMethod.MedianOfLastThree)
+            {
+                return this.radioButtonMittelwertDerLetztenDrei.Text;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Assigns one direction's hover text to all given controls. Without a value on either side
+        /// the text is empty, which removes a hover text left from earlier data.
+        /// </summary>
+        private void SetReachDistanceToolTip(string method, double reachLeft, double reachRight, params Control[] controls)
+        {
+            string text = string.Empty;
+
+            if (reachLeft != -1 || reachRight != -1)
+            {
+                text = DescribeReachDistance(this.labelLinksO.Text, reachLeft)
+                    + Environment.NewLine
+                    + DescribeReachDistance(this.labelRechtsO.Text, reachRight);
+
+                if (method.Length > 0)
+                {
+                    text = method + Environment.NewLine + text;
+                }
+            }
+
+            foreach (Control control in controls)
+            {
+                this._toolTip.SetToolTip(control, text);
+            }
+        }
+
+        /// <summary>
+        /// Builds the hover line for one side; a distance of -1 is shown as a dash.
+        /// </summary>
+        private static string DescribeReachDistance(string sideCaption, double reach)
+        {
+            return sideCaption + ": " + (reach != -1 ? FormatNumber(reach) : "-");
         }
 
         /// <summary>
@@ -558,10 +636,17 @@
                 return;
             }
 
-            // Formats with at most two decimals and no trailing zeros, using the current culture's
-            // decimal separator, e.g. 7.0 becomes "7", 12.5 becomes "12.5" and 3.14159 becomes
-            // "3.14".
-            textBox.Text = value.ToString("0.##");
+            textBox.Text = FormatNumber(value);
+        }
+
+        /// <summary>
+        /// Formats with at most two decimals and no trailing zeros, using the current culture's
+        /// decimal separator, e.g. 7.0 becomes "7", 12.5 becomes "12.5" and 3.14159 becomes
+        /// "3.14". Shared by the boxes and the hover texts, so both show a number the same way.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("0.##");
         }
     }
 }
